Each seat records when its turn timer started (StartTime) and how long it had (TimeLeft), but nothing tells the UI or table logic how much time is actually left now. TimeLeft is a snapshot from the moment the countdown began, so every caller has to redo the elapsed-time arithmetic itself or show a stale number. I'd like the seat data to report the live remaining time and whether it has run out, and to start or stop a countdown in one step. A countdown left over from the previous hand should not carry into the next one.

GameInfoData holds three timer fields: Timer, StartTime and TimeLeft. The table code fills them together when a player's turn begins, setting both TimeLeft and Timer to the table's PlayingTimeLeft and StartTime to DateTime.Now. After that nothing in the class changes. TimeLeft keeps reading the value it had at StartTime, even though its comment calls it "当前剩余时间", the current remaining time. Whoever wants a live countdown has to subtract DateTime.Now from StartTime and clamp the result. Nothing in the data says who is responsible for that.

What is missing is a derived value on the seat itself: the seconds still remaining right now, plus a yes/no for whether the turn has expired. Both follow from the two stored fields, so they belong beside them. I'll add a read-only RemainingTime that returns TimeLeft minus the seconds since StartTime, floored at zero, and an IsTimeUp flag built on it.

There has to be a way to tell "no countdown running" apart from "countdown running". A separate boolean set only by a new start method would be wrong. The existing caller assigns the three properties directly and never calls a method, so such a flag would stay false for every real turn. Instead I treat StartTime equal to default(DateTime) as "not started". An unassigned DateTime property has that value, so a fresh seat reads as idle without any extra state. Direct assignment by the existing caller puts a real timestamp in StartTime, so RemainingTime starts working for that path without any change there. When no countdown has started, RemainingTime returns TimeLeft unchanged and IsTimeUp is false. A seat that was never timed must not report itself as timed out.

Two examples. Suppose TimeLeft is 15 and StartTime is six seconds ago. Today TimeLeft reads 15, and it still does; RemainingTime gives 9 and IsTimeUp is false. Suppose StartTime is twenty seconds ago instead. TimeLeft still reads 15, while RemainingTime gives 0 rather than -5, and IsTimeUp is true. The flag uses <= 0, so it also flips exactly at expiry.

Then there is the system clock. If DateTime.Now moves backwards after StartTime was taken, the elapsed time comes out negative and the remaining time would grow past TimeLeft. I clamp elapsed seconds at zero, so the worst case is a countdown that pauses rather than one that jumps upward. I keep DateTime.Now rather than a monotonic source because StartTime is already a DateTime set from DateTime.Now by the caller. Mixing sources would make the subtraction meaningless.

For starting and stopping, I add StartCountdown(float seconds), which sets Timer, TimeLeft and StartTime the same way the table code does today. Callers can then switch to it later, but they don't have to. StopCountdown puts StartTime back to default and TimeLeft to 0, so RemainingTime reads 0 and IsTimeUp reads false. It deliberately leaves Timer alone. Timer may be used elsewhere as the full length of a turn, for example as a divisor in a progress display, and zeroing it there could cause trouble I can't rule out from here.

Clear is the between-hands reset, and today it leaves the timer fields untouched. A seat cleared for a new hand would otherwise still report the old countdown, and after enough time it would report IsTimeUp for a turn that no longer exists. So Clear now calls StopCountdown. Its comment lists what is deliberately kept (LastPokers, FixedPokers, NextPoker and Score), and that list stays accurate. I'll add a sentence saying the countdown is stopped. The TimeLeft summary gets sharpened to say it is the remaining time at the moment StartTime was taken, and RemainingTime is documented as the live figure. The class summary also gets a line explaining the idle state, so readers know why default(DateTime) matters.

Nothing existing is renamed or retyped. The network layer assigns Score, LastPokers and similar fields, and the UI reads PokersLeft, Group and FinishedIndex; none of those are touched. The only behavioural change a caller would notice is that TimeLeft reads 0 and StartTime reads default after Clear. The table code assigns both again when the next turn begins, so that should be harmless, though any UI that reads TimeLeft between hands probably wants to be checked.

Tests should pin down several cases. A fresh seat gives RemainingTime equal to TimeLeft and IsTimeUp false. With StartTime set a few seconds back, the result is TimeLeft minus those seconds. Once the time has passed, RemainingTime is clamped to 0 and IsTimeUp is true. A StartTime in the future yields TimeLeft rather than more. After StopCountdown, and after Clear, the seat reports 0 and not timed out while Timer keeps its value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Per-seat state for one player at the table. The lists stay null until assigned or until Clear
-/// runs.
+/// runs. A StartTime equal to default(DateTime) means no turn countdown is running for the seat.
 /// </summary>
 public class GameInfoData
 {
@@ -52,11 +52,45 @@
     public DateTime StartTime { get; set; }
 
     /// <summary>
-    /// 当前剩余时间
+    /// 开始计时时的剩余时间（实时剩余见 RemainingTime）
     /// </summary>
     public float TimeLeft { get; set; }
 
     /// <summary>
+    /// 实时剩余时间：TimeLeft 减去自 StartTime 起经过的秒数，最小为 0。
+    /// 未开始计时（StartTime 为默认值）时直接返回 TimeLeft。
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (StartTime == default(DateTime))
+            {
+                return TimeLeft;
+            }
+            // A clock moved backwards must not make the countdown grow.
+            float elapsed = (float)(DateTime.Now - StartTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            float left = TimeLeft - elapsed;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// 是否已超时（仅在正在计时时可能为 true）
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get
+        {
+            return StartTime != default(DateTime) && RemainingTime <= 0;
+        }
+    }
+
+    /// <summary>
     /// 玩家的手牌
     /// </summary>
     public List<Card> HandPokers { get; set; }
@@ -112,7 +146,7 @@
     internal void Clear()
     {
         // Resets state between hands. LastPokers, FixedPokers, NextPoker and Score are left as
-        // they are.
+        // they are. Any running turn countdown is stopped so it does not carry into the next hand.
         PokersLeft = 0;
         HasReady = false;
         // Fresh lists are created rather than cleared, so a caller still holding the old list
@@ -121,6 +155,7 @@
         SentPokers = new List<Card>();
         FinishedIndex = 0;
         Group = 0;
+        StopCountdown();
     }
 
     /// <summary>
@@ -145,4 +180,23 @@
     /// 分组
     /// </summary>
     public int Group { get; internal set; }
+
+    /// <summary>
+    /// 开始计时：设置计时总长与剩余时间，并记录开始时间
+    /// </summary>
+    public void StartCountdown(float seconds)
+    {
+        Timer = seconds;
+        TimeLeft = seconds;
+        StartTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// 停止计时：清除开始时间与剩余时间，Timer 保持不变
+    /// </summary>
+    public void StopCountdown()
+    {
+        StartTime = default(DateTime);
+        TimeLeft = 0;
+    }
 }
